CalcPath gives a wrong route when the native search returns more than 1024 points. The list is cut at point 1024 and the destination is still placed at the end, so the last leg is a straight line the search never produced and may cross blocked ground. Nothing tells the caller. The results of every IcJPSPlus object also pass through one shared array, so two objects searching on different threads can mix their points. CalcPath should return every point the search reports, and each object should keep its results separate. Shorter routes must come back exactly as today.

CalcPath gets a pointer from GetJPSPath, copies one short to learn the point count, and then copies the count together with its x,y pairs into s_path. That array is static and sized for MAX_PATH_LENGTH points, which is 1024. When the count is larger, pathLengh is simply lowered to 1024 before the second copy. The limit exists because the managed array has a fixed size; nothing in these lines suggests that a route of more points is invalid.

The cut would be less harmful if it only shortened the route, but ConstructPath appends the destination after the native points. A clipped route therefore still looks complete: it ends where the caller asked, and the missing part is replaced by one straight segment from point 1024 to the goal. A unit following it could walk into a wall, and the caller has no means of noticing, because the return value is an ordinary list.

The second weakness sits in the same array. Because s_path is static, every instance writes its result there and then reads it back while building the list. If two instances search at the same time on different threads, one can overwrite the array between the other's copy and its loop. The loop would then return a blend of two routes, or take its count from the wrong search. On a single thread this cannot happen, but separate objects give no hint that they share state.

Both problems come from where the result is stored, so I want to change that storage once. Each instance gets its own m_path, allocated on first use and enlarged when a reported count does not fit. Raising the constant would only move the cut further out while making the shared array bigger for everyone. A lock around the static array would deal with the mixing but leave the truncation, and it would make unrelated searches wait for each other.

I also consider reading each coordinate straight from native memory and having no managed array at all. That removes the limit too, but it means two marshalling calls per point instead of one bulk copy. It would also change which exception appears if the library ever returned a null pointer, since Marshal.Copy checks for that itself. Keeping the two-step Marshal.Copy preserves that behaviour, so ReadPath first makes room for the count, copies it, then makes room for the whole result and copies again from the start.

Take a count of 1500. Today it is lowered to 1024, the second copy takes 2049 shorts, and the list has 1025 entries with the goal right after point 1024. With the new reading, the needed size is 3001 shorts. The buffer starts at 2049, doubles once to 4098, and the copy takes all 3001. The list then has 1501 entries, and the goal follows point 1500. For a count of 2, both versions copy five shorts and return three entries with the same values, so ordinary routes do not change.

The upper bound looks after itself. The count is a short, so it can be at most 32767, which needs 65535 shorts. Doubling from 2049 reaches 65568 after five steps, so an int capacity is nowhere near overflow and the loop always ends. A zero or negative count still yields null, because ReadPath returns it before any size is computed from it. Enlarging throws away the old contents, which is safe since the second copy writes the count and all the points again.

Removing the cap does lean on the library more than before: the memory behind the returned pointer has to hold as many pairs as the count announces. That is the natural reading of the format, but it still has to be checked against the native side, because until now no more than 1024 pairs were ever read. Separate managed buffers likewise say nothing about whether the library itself can run two searches at once; that needs the same check. Two threads using one and the same instance still share m_path, and I do not aim to support that.

Owning the buffer means each instance holds roughly 4 KB once it has searched, and more if it has met a very long route. To avoid keeping that after the native instance is gone, Free drops m_path as well, and the next search after a new Init would allocate it again. The signature of CalcPath stays as it is: IcAIPath passes it four values cast to short and takes a List of Vector2 back, and both calls keep compiling. The visible difference for callers is a longer list for routes above 1024 points.

Tests should fix the boundary. With a stand-in native library that returns chosen counts, 1024 points should give 1025 entries, 1025 points should give 1026, and every coordinate should match in order with the destination last. A short route requested after a long one on the same instance should show no leftovers from the larger buffer, and a count of zero should still give null. Running two instances in parallel with distinct coordinates would then confirm that neither list contains points belonging to the other.

@@ -10,7 +10,8 @@
 
 public class IcJPSPlus
 	{
-		const int MAX_PATH_LENGTH = 1024;
+		// Points the path buffer has room for at first; it grows when a longer path comes back.
+		const int INITIAL_PATH_LENGTH = 1024;
 		[DllImport ("jpsPlus")]
 		public static extern IntPtr CreateJPSPlus(byte[] pMapData,byte[] pPreData,int width,int height);
 		[DllImport ("jpsPlus")]
@@ -19,6 +20,10 @@
 		public static extern IntPtr GetJPSPath(IntPtr instance, short sx, short sy, short dx, short dy);
 
 		IntPtr m_jps = IntPtr.Zero;
+		// Last result of this instance: slot 0 holds the point count, followed by x,y pairs.
+		// Allocated by the first search and dropped by Free.
+		short[] m_path = null;
+
 		public bool Init(byte[] pMapData,byte[] pPreData,int width,int height)
 		{
 			if (pMapData == null) {
@@ -50,14 +55,15 @@
 				return;
 			}
 			FreeJPSPlus(m_jps);
+			m_path = null;
 			m_jps = IntPtr.Zero;
 		}
 			
 		/// <summary>
-		/// Shared by all instances: slot 0 holds the point count, followed by x,y pairs for up to
-		/// 1024 points.
+		/// Returns every point the native search reports, followed by the destination, or null when
+		/// there is no path. Separate instances do not share any managed state, but one instance
+		/// must not be searched from two threads at once.
 		/// </summary>
-		static short[] s_path = new short[MAX_PATH_LENGTH * 2 + 1];
 		public List<Vector2> CalcPath(short sx, short sy, short dx, short dy)
 		{
 			if (m_jps == IntPtr.Zero) {
@@ -65,17 +71,46 @@
 			}
 			
 			IntPtr data = GetJPSPath (m_jps, sx, sy, dx, dy);
-			Marshal.Copy (data, s_path, 0, 1);
-			int pathLengh = s_path [0];
+			int pathLengh = ReadPath (data);
 			if (pathLengh < 1) {
 				return null;
-			} else if (pathLengh > MAX_PATH_LENGTH) {
-				pathLengh = MAX_PATH_LENGTH;
 			}
-			// A count of 2 copies 5 shorts: 2, x1, y1, x2, y2; counts above 1024 are cut to 1024.
-			Marshal.Copy (data, s_path, 0, pathLengh * 2 + 1);
 			List<Vector2> path = ConstructPath (pathLengh, sx, sy, dx, dy);
 			return path;
+		}
+
+		/// <summary>
+		/// Copies the native result into m_path and returns its point count. Below 1 there is no
+		/// path and only the count has been copied.
+		/// </summary>
+		private int ReadPath(IntPtr data)
+		{
+			EnsurePathCapacity (1);
+			Marshal.Copy (data, m_path, 0, 1);
+			int pathLengh = m_path [0];
+			if (pathLengh < 1) {
+				return pathLengh;
+			}
+			// A count of 2 copies 5 shorts: 2, x1, y1, x2, y2.
+			int size = pathLengh * 2 + 1;
+			EnsurePathCapacity (size);
+			Marshal.Copy (data, m_path, 0, size);
+			return pathLengh;
+		}
+
+		/// <summary>
+		/// Makes m_path hold at least size shorts. Growing discards the old contents.
+		/// </summary>
+		private void EnsurePathCapacity(int size)
+		{
+			if (m_path != null && m_path.Length >= size) {
+				return;
+			}
+			int capacity = m_path != null ? m_path.Length : INITIAL_PATH_LENGTH * 2 + 1;
+			while (capacity < size) {
+				capacity *= 2;
+			}
+			m_path = new short[capacity];
 		}
 
 		private List<Vector2> ConstructPath(int pathLengh, short sx, short sy, short dx, short dy)
@@ -83,8 +118,7 @@
 			List<Vector2> pathList = new List<Vector2> (pathLengh + 1);
 			int index = 1;
 			for (int i = 0; i < pathLengh; i++) {
-				Vector2 p = new Vector2(s_path[index], s_path[index + 1]);
-				pathList.Add (p);
+				pathList.Add (new Vector2 (m_path [index], m_path [index + 1]));
 				index += 2;
 			}
 			// The destination is appended after the native points, so the list has count + 1
